The planner's per-frame work is heavier than it needs to be. Every frame it searches the parent hierarchy for the low-pass filter and recasts the bar length. It also rebuilds the same scheduling and fade thresholds from scratch and reads the DSP clock up to three times. After the last play is queued and the cutoff has faded out, it still runs every frame for the life of the object. The musical result should stay exactly the same: the same play times, source alternation, fade start and fade speed. Once there is nothing left to do, the component should stop updating itself. Calling StartPlaying again should bring it back.

Update is the hot path here because Unity calls it every frame, and most of what it does is recomputation. The first line calls gameObject.GetComponentInParent for the AudioLowPassFilter on every frame, which walks the hierarchy. Then oneBarFloat is recast from oneBar, although oneBar only changes in StartPlaying. The scheduling tests rebuild nextPlay - oneBar, and the fade test rebuilds nextPlay - oneBar * 2. The fade step also redoes the division 22000 / (oneBarFloat * 2) each frame. AudioSettings.dspTime is read separately in each of the three conditions. None of these values change between frames except the clock. The thresholds change only when nextPlay moves.

There is also a longer cost. Once howManyPlays reaches 5 and the cutoff has gone below zero, every branch in Update is dead. The object still pays for the hierarchy search and the checks on every frame for as long as it lives. The clip is played five times and then the music is over, so that tail can be most of the object's lifetime.

I can move all of the constant work into StartPlaying, where bpm is turned into oneBar anyway. That includes oneBarFloat, the fade rate of 22000 / (oneBarFloat * 2) as a float, and the filter lookup. I keep the expression exactly as it stood, so the float results match. The old step computed 22000 / (oneBarFloat * 2) first and then multiplied by Time.deltaTime, so fadeRate * Time.deltaTime rounds the same way.

The two thresholds I keep next to nextPlay. A small private helper sets nextPlay together with nextQueueTime (nextPlay - oneBar) and fadeStartTime (nextPlay - oneBar * 2). StartPlaying and the first scheduling branch call it wherever they used to write nextPlay += clipLength.

The fourth-play branch deliberately leaves nextPlay alone, and so it does not touch the thresholds. The existing comment about the fifth play leaving nextPlay at its own start time stays true.

Update reads AudioSettings.dspTime once into a local and compares that against the stored thresholds. Reading it once also means all three decisions in a frame see the same instant, which they almost always did anyway.

For the filter, the old code overwrote lowPass every frame. So I still assign it unconditionally in StartPlaying, which keeps the "whatever the parent has" meaning. In Update I look it up again only while it is null. That covers a filter that appears after StartPlaying, at the old per-frame cost and only in that case. A filter that was destroyed compares equal to null under Unity's operator, so it gets replaced too.

I also considered a boolean flag that makes Update return early once the fade is done. That still leaves Unity calling Update every frame. Setting enabled = false removes the call entirely, so that is what I use. The fade block splits in two. When howManyPlays is 5, the clock is past fadeStartTime and the cutoff is already below zero, the component disables itself and returns. Otherwise, under the same two conditions, the cutoff drops by fadeRate * Time.deltaTime. This is the same as before: the old block did nothing once the cutoff was negative, and it faded whenever the cutoff was zero or more. StartPlaying sets enabled = true, so restarting a finished planner works again. A test that calls Update by hand is unaffected, because enabled only governs the engine's calls. If the engine clamps cutoffFrequency above zero, the disable branch never fires and the component simply keeps fading as it does today.

Take bpm 135 and StartPlaying(10). oneBar is about 1.7778 and clipLength about 14.2222. The first play is scheduled at about 11.7778 and nextPlay becomes 26.0. Today the second play is queued on the first frame where dspTime exceeds 26.0 - 1.7778, about 24.2222. With the new lines nextQueueTime holds that same 24.2222, and fadeStartTime holds about 22.4444. The plays still land at about 11.78, 26.0, 40.22, 54.44 and 68.67 on alternating sources. The fifth play is queued once the clock passes about 66.89. On that same frame the fade test already holds and the fade begins at about 6187.5 Hz per second, exactly as now.

Before StartPlaying has run, behaviour does not change. nextQueueTime defaults to 0 just as nextPlay - oneBar was 0, so the first branch still reaches the unallocated audioSources exactly as it does now. I am not changing that.

A test should schedule from a fixed start and step the DSP clock through all five plays. It should check the same scheduled times and source alternation that are asserted today, and that howManyPlays reaches 5. It should then drive the cutoff below zero and check that enabled becomes false, and that a second StartPlaying turns it back on.

@@ -23,6 +23,9 @@
 	public AudioLowPassFilter lowPass;
 	private double timeSincePlay;
 	private double nextPlay;
+	private double nextQueueTime;
+	private double fadeStartTime;
+	private float fadeRate;
 	
 	public void StartPlaying(double dspTime)
 	{
@@ -37,6 +40,11 @@
 		
 		oneBar = 60f / bpm * 4;
 		oneBeat = 60f / bpm * 1;
+		oneBarFloat = (float)oneBar;
+		// The cutoff falls by 22000 Hz over two bars; worked out once here instead of every frame.
+		fadeRate = 22000 / (oneBarFloat * 2);
+		lowPass = gameObject.GetComponentInParent<AudioLowPassFilter> ();
+		enabled = true;
 		nextPlay = dspTime + oneBar;
 		audioSources[audioSourceIndex].PlayScheduled(nextPlay);
 		audioSourceIndex = (audioSourceIndex + 1) % audioSources.Length;
@@ -44,26 +52,37 @@
 		// 14.22 s.
 		clipLength = 60f / bpm * 32;
 		howManyPlays = 1;
-		nextPlay += clipLength;
+		SetNextPlay(nextPlay + clipLength);
 		
+	}
+	
+	// Moves nextPlay and keeps the per-frame thresholds that depend on it in step.
+	private void SetNextPlay(double time)
+	{
+		nextPlay = time;
+		nextQueueTime = time - oneBar;
+		fadeStartTime = time - oneBar * 2;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		lowPass = gameObject.GetComponentInParent<AudioLowPassFilter> ();
+		if (lowPass == null)
+		{
+			lowPass = gameObject.GetComponentInParent<AudioLowPassFilter> ();
+		}
 
-		oneBarFloat = (float)oneBar;
-		if (howManyPlays < 4 && AudioSettings.dspTime > nextPlay - oneBar)
+		double now = AudioSettings.dspTime;
+		if (howManyPlays < 4 && now > nextQueueTime)
 		{
 			audioSources[audioSourceIndex].PlayScheduled(nextPlay);
 			audioSourceIndex = (audioSourceIndex + 1) % audioSources.Length;
 			howManyPlays = howManyPlays + 1;
-			nextPlay += clipLength;
+			SetNextPlay(nextPlay + clipLength);
 		}
 		
 		// The fifth play leaves nextPlay at its own start time, so once howManyPlays is 5 the
 		// two-bar test below already holds and the fade starts about one bar before that play.
-		if (howManyPlays == 4 && AudioSettings.dspTime > nextPlay - oneBar)
+		if (howManyPlays == 4 && now > nextQueueTime)
 		{
 			audioSources[audioSourceIndex].PlayScheduled(nextPlay);
 			audioSourceIndex = (audioSourceIndex + 1) % audioSources.Length;
@@ -72,9 +91,16 @@
 		
 		// From two bars before the final play, the cutoff falls at 22000 Hz per two bars, about
 		// 6200 Hz a second.
-		if (howManyPlays == 5 && AudioSettings.dspTime > nextPlay - oneBar * 2 && lowPass.cutoffFrequency >= 0)
+		// Once the cutoff has gone below zero there is nothing left to do, so Update switches itself
+		// off until StartPlaying is called again.
+		if (howManyPlays == 5 && now > fadeStartTime && lowPass.cutoffFrequency < 0)
 		{
-			lowPass.cutoffFrequency = lowPass.cutoffFrequency - 22000 / (oneBarFloat * 2) * Time.deltaTime;
+			enabled = false;
+			return;
+		}
+		if (howManyPlays == 5 && now > fadeStartTime)
+		{
+			lowPass.cutoffFrequency = lowPass.cutoffFrequency - fadeRate * Time.deltaTime;
 			
 		}
 
